The reward count-up in the idle income dialog, its doubled replay and the falling cash all advance by a fixed step per rendered frame. A slow phone drags the sequence out, while a high refresh rate screen rushes through it before anyone can read it. Make the whole sequence run for the same length of time on every device, keeping the look it has at 60 frames per second. The countdown should also no longer run past zero, and the maximum-time notice should appear only when the time away really exceeds the maximum.

The count-up in AnimateIdleIncome is a loop of exactly 60 passes with one yield per pass, so its length is 60 rendered frames and not any amount of time. At 60 frames per second that is one second, which is probably the pace it was tuned for. At 30 it takes two seconds, and at 120 it is over in half a second.

The same habit runs through the rest of the sequence. DoubleAmountRoutine has its own loop of 60 passes, CashFallRoutine releases one bundle per pass and then yields, and IndividualCashFallRoutine moves a bundle 21 units and turns it 3 degrees per frame. The comment on that last one even admits that fall speed depends on frame rate. Correcting only the labels would leave the cash out of step with the numbers, so all four have to move together.

Take 6000 coins and three hours away, which is 10800 seconds. The present lines add 100 coins and subtract 180 seconds on each pass. Half a second into the loop the label reads about 3000 at 60 frames per second, about 1500 at 30 and the full 6000 at 120. With a count driven by elapsed time, half a second gives a progress of 0.5, so the label reads about 3000 coins with an hour and a half left on all three.

The cheapest alternative is to keep the loops and scale each increment by the frame's delta. I don't like that, because the totals would then be sums of uneven steps and every value would need its own clamp at the end. Deriving each value from a single progress number between 0 and 1 is simpler: amount, bar and remaining time are all multiplied from it and cannot drift apart.

Forcing a target frame rate for the dialog would also even things out on fast screens, but it does nothing for a device that cannot reach the target, and it changes a global setting for the sake of one animation.

Both counts need the same clock, so I put it in one small coroutine, CountUpRoutine, that takes a callback. It yields first, adds Time.deltaTime, and reports elapsed over duration clamped to 1. The loop only ends once elapsed has reached the duration, so the last report is exactly 1. That is why AnimateIdleIncome no longer needs a separate snap to the exact amount: the final call already writes amount times 1. Yielding before measuring also keeps time spent before the count from leaking into it.

The countdown has a second flaw that the rewrite removes. The per-frame step is the total divided by 60 and rounded up, so 10801 seconds gives 181 per pass and 10860 in all, which is 59 seconds below zero. The label's one-minute floor hides it, as the existing comment says. Under the new lines the remaining time at progress 1 is 10801 minus 10801, so it stops at zero.

That rounding also feeds the maximum-time notice, because the deducted total is what gets compared with maxTime. Suppose the maximum were 28790 seconds and the player was away for exactly that long. The step would be 480, the total 28800, and the notice would appear although the limit was not exceeded. With the new lines the deducted time tops out at 28790, which is not greater than 28790, so it stays hidden. For 36000 seconds against an eight hour maximum it still appears, just after four fifths of the count, where before it came on the 49th frame.

I keep the time handed to SetTimeLabel in whole seconds, rounded up. The label has only ever received whole seconds from this loop, and I would have to check how the formatter treats fractions before giving it any. Rounding up means the countdown never shows less than what truly remains. The opening label can take timespan directly, since the component-by-component copy existed only to be subtracted from.

For the doubled replay the order of evaluation matters. The starting amount has to be read before the first yield, because the comment there says the locals come from the undoubled amount. The callback therefore multiplies a local, startAmount, and not the field. With 1000 it shows 1250 at a quarter of the way and 2000 at the end. The rounded finalAmount is still written afterwards, since it can differ slightly from the plain product.

For the cash, 60 bundles per second, 1260 units per second and 180 degrees per second are simply the present steps multiplied by 60. In CashFallRoutine I keep the loop as it is and replace the single yield with a wait until the next bundle is due. At 120 frames per second that means roughly one bundle every other frame. At 30 it means about two per frame, because the wait falls straight through when the next one is already due. The last bundle is still awaited inline, so the pile-up sound still stops when it lands.

Two side effects are acceptable. After a long hitch several bundles can start at the same height, though their random horizontal positions keep them from lining up. A bundle can also pass the stopping line by up to one step, which is 42 units at 30 frames per second where it used to be 21. Neither seems worth extra code.

I use scaled delta time on purpose. The pauses around the counts are WaitForSeconds, which follows the time scale, so the sequence now follows one clock throughout. If the game sets the time scale to zero during a count, the count holds and resumes, where the old loops would have carried on. The new coroutine is yielded from the existing ones in the way IndividualCashFallRoutine already is, so stopping the component's coroutines stops it too. AnimateIdleIncome keeps its name and empty parameter list, and collecting the reward, which a test for perks calls directly, is not involved.

A play mode test should run the count at two capture frame rates and check that it ends after the same game time, within one frame. It should also pin the awkward values: 10801 seconds never giving a negative remainder, time away equal to the maximum showing no notice, one second more showing it, and a doubled 1000 finishing on 2000.

@@ -1,7 +1,8 @@
 /*
  * Runs the idle-income reward dialog. PresentIdleIncome stores the amount and elapsed seconds,
- * opens the dialog and either plays a count-up or just writes the amount. The count-up runs for 60
- * frames: time counts down, the amount counts up, a fill bar grows and pooled cash sprites fall. A
+ * opens the dialog and either plays a count-up or just writes the amount. The count-up runs for
+ * COUNT_UP_SECONDS at any frame rate: time counts down, the amount counts up, a fill bar grows and
+ * pooled cash sprites fall. A
  * completed rewarded ad calls DoubleAmount, which doubles the stored amount and replays a shorter
  * count-up; if an ad starts mid-animation, ShortCircuitAnimation jumps to the final values first.
  * CollectClicked grants the amount and launches a floating-currency burst. Enabling pauses combat
@@ -60,6 +61,26 @@
   /// if it does not exist yet.
   /// </summary>
   private static string POOL_NAME = "cash-fall";
+
+  /// <summary>
+  /// Length of the count-up and of its doubled replay, in scaled game time.
+  /// </summary>
+  private const float COUNT_UP_SECONDS = 1f;
+
+  /// <summary>
+  /// How many cash bundles CashFallRoutine releases per second.
+  /// </summary>
+  private const float CASH_BUNDLES_PER_SECOND = 60f;
+
+  /// <summary>
+  /// Fall speed of a cash bundle, in local units per second.
+  /// </summary>
+  private const float CASH_FALL_SPEED = 1260f;
+
+  /// <summary>
+  /// Spin of a falling cash bundle, in degrees per second.
+  /// </summary>
+  private const float CASH_SPIN_SPEED = 180f;
 
   /// <summary>
   /// Whole seconds from PresentIdleIncome; the int cast drops fractions, so 3599.9 becomes 3599.
@@ -317,7 +338,7 @@
 
   /// <summary>
   /// Timeline: 0.25 s plus one frame, then the header; 0.3 s, then the subtitle; 0.15 s, then the
-  /// time; 0.6 s, then the amount from zero; then 60 frames of counting.
+  /// time; 0.6 s, then the amount from zero; then COUNT_UP_SECONDS of counting.
   /// </summary>
   public IEnumerator AnimateIdleIncome()
   {
@@ -342,38 +363,30 @@
     timeSubtitleText.gameObject.SetActive(true);
     yield return new WaitForSeconds(0.15f);
 
-    System.TimeSpan presentedTime = new System.TimeSpan(timespan.Days, timespan.Hours, timespan.Minutes, timespan.Seconds);
-    SetTimeLabel(presentedTime);
+    SetTimeLabel(timespan);
     timeText.gameObject.SetActive(true);
 
     yield return new WaitForSeconds(0.6f);
     SetAmountLabel(0d);
     reward.gameObject.SetActive(true);
 
-    double grantedCurrency = 0d;
-    double deductedTime = 0d;
-
-    // Over 60 frames, each frame adds amount/60 and subtracts ceil(seconds/60). For 3 h (10800 s)
-    // and 6000 coins, that is 180 s and 100 coins per frame. Because of the ceiling, 10801 s uses
-    // 181 s per frame and overshoots below zero, which SetTimeLabel clamps to one minute.
-    double currencyInterval = amount / 60d;
-    int timeInterval = (int)System.Math.Ceiling(timespan.TotalSeconds / 60d);
-
-    // The bar grows by an equal step each frame and reaches the clamped ratio after 60 frames.
-    float barDestination = Mathf.Clamp((float)(timespan.TotalSeconds / maxTime), 0.25f, 1f);
-    float barInterval = barDestination / 60;
+    double totalSeconds = timespan.TotalSeconds;
+
+    // The bar grows evenly with the progress and ends at the clamped ratio.
+    float barDestination = Mathf.Clamp((float)(totalSeconds / maxTime), 0.25f, 1f);
 
     StartCoroutine(CashFallRoutine());
 
-    for(int i = 0; i < 60; ++i)
-    {
-      presentedTime = presentedTime.Subtract(new System.TimeSpan(0, 0, timeInterval));
-      SetTimeLabel(presentedTime);
-      deductedTime += timeInterval;
-      rewardImage.fillAmount += barInterval;
+    // Time, bar and amount all derive from the same progress, so they stay in step. For 3 h
+    // (10800 s) and 6000 coins, a progress of 0.5 leaves 5400 s and shows 3000 coins.
+    yield return CountUpRoutine(progress => {
+      double deductedTime = totalSeconds * progress;
+      // Rounded up to whole seconds, so the countdown never shows less than what remains.
+      SetTimeLabel(new System.TimeSpan(0, 0, (int)System.Math.Ceiling(totalSeconds - deductedTime)));
+      rewardImage.fillAmount = barDestination * progress;
 
       // Fires once, on the first frame where deducted time exceeds the max. With an 8 h max (28800
-      // s) and 36000 s at 600 s per frame, that is frame 49 (29400 s).
+      // s) and 36000 s, that is just after a progress of 0.8.
       if(deductedTime > maxTime
         && maxIncomeReachedObject != null
         && !maxIncomeReachedObject.activeSelf) {
@@ -387,15 +400,10 @@
         AudioManager.instance.PlaySound(AudioManager.instance.idleCashMax);
       }
 
-      grantedCurrency += currencyInterval;
-      SetAmountLabel(grantedCurrency);
-
-      yield return null;
-    }
-
-    // Snaps to the exact amount, because the summed intervals can drift through floating-point
-    // rounding.
-    SetAmountLabel(amount);
+      // The last progress is exactly 1, so the label ends on the exact amount.
+      SetAmountLabel(amount * progress);
+    });
+
     // Blinks the time label, then restores the full original duration.
     timeText.gameObject.SetActive(false);
     yield return new WaitForSeconds(0.1f);
@@ -415,8 +423,23 @@
   }
 
   /// <summary>
-  /// Spawns one bundle per frame. Every bundle except the last falls in its own coroutine; the last
-  /// is awaited inline so the looped pile-up sound stops when it lands.
+  /// Calls onProgress once per frame for COUNT_UP_SECONDS, with the elapsed share of that time. The
+  /// value never decreases, and the last call always passes exactly 1.
+  /// </summary>
+  private IEnumerator CountUpRoutine(Action<float> onProgress)
+  {
+    float elapsed = 0f;
+    while(elapsed < COUNT_UP_SECONDS) {
+      // Yields first, so time spent before the count started is not included.
+      yield return null;
+      elapsed += Time.deltaTime;
+      onProgress(Mathf.Clamp01(elapsed / COUNT_UP_SECONDS));
+    }
+  }
+
+  /// <summary>
+  /// Spawns CASH_BUNDLES_PER_SECOND bundles per second. Every bundle except the last falls in its
+  /// own coroutine; the last is awaited inline so the looped pile-up sound stops when it lands.
   /// </summary>
   public IEnumerator CashFallRoutine(int cashBundles = 40)
   {
@@ -426,6 +449,7 @@
 
     _cashFallSound = AudioManager.instance.PlaySound(AudioManager.instance.idleCashPileup, loop: true);
 
+    float elapsed = 0f;
     var spawnRectTrans = cashFallContainer.GetComponent<RectTransform>();
     for(int i = 0; i < cashBundles; ++i) {
       var cash = ObjectPool.instance.Spawn(POOL_NAME);
@@ -448,7 +472,12 @@
       else {
         StartCoroutine(IndividualCashFallRoutine(cashTransform, spawnRectTrans));
       }
-      yield return null;
+      // Waits until the next bundle is due. At a low frame rate several can be due in one frame,
+      // and then the loop goes straight on to the next one.
+      while(elapsed < (i + 1) / CASH_BUNDLES_PER_SECOND) {
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
     }
     yield return null;
   }
@@ -463,11 +492,11 @@
       cash.localScale = new Vector3(1, -1, 1);
     }
 
-    // Moves 21 units down and rotates 3 degrees per frame, so fall speed depends on frame rate. It
-    // stops below 40% of the container height under its origin.
+    // Falls and spins at a fixed speed per second, whatever the frame rate. It stops below 40% of
+    // the container height under its origin.
     while(cash.localPosition.y > -0.4f * container.rect.height) {
-      cash.localPosition += new Vector3(0, -21);
-      cash.localRotation = Quaternion.Euler(cash.localRotation.eulerAngles + Vector3.back * 3);
+      cash.localPosition += Vector3.down * (CASH_FALL_SPEED * Time.deltaTime);
+      cash.localRotation = Quaternion.Euler(cash.localRotation.eulerAngles + Vector3.back * (CASH_SPIN_SPEED * Time.deltaTime));
       yield return null;
     }
 
@@ -478,9 +507,8 @@
   {
     // Locals are captured before the first yield, so they come from the undoubled amount (see
     // DoubleAmount).
-    double displayAmount = amount;
+    double startAmount = amount;
     double finalAmount = System.Math.Round(amount * 2d);
-    double tickAmount = amount / 60d;
 
     // Waits until the screen blocker is gone before animating.
     while(GameController.instance.screenBlocker.gameObject.activeSelf) {
@@ -495,11 +523,11 @@
 
     StartCoroutine(CashFallRoutine());
 
-    for(int i = 0; i < 60; ++i) {
-      yield return null;
-      displayAmount += tickAmount;
-      SetAmountLabel(displayAmount);
-    }
+    // Uses the captured local, because the amount field is already doubled by now. With 1000, a
+    // progress of 0.25 shows 1250.
+    yield return CountUpRoutine(progress => {
+      SetAmountLabel(startAmount + startAmount * progress);
+    });
 
     // The label shows the rounded double, while the amount field itself keeps the unrounded
     // product.
